When an indexed document is updated, only its first label survives. A document labelled "x" and "y" comes out with "x" alone, so searching by "y" stops finding it. A document with no label at all cannot be updated, so its index entry stays stale. An update should keep every non-empty label the stored document has, in order, and should work when there are none. The stored labels should fully replace any the incoming document brings; blank labels need not be kept. The labels produced when a label is created must stay as they are.

The update path reads the stored document's labels with GetValues("Label").FirstOrDefault(), removes a Label from newDoc, and adds that single value back. Label is a multi-valued field, though: the create-label method puts the event's label first and then adds every non-empty old one behind it. So a document can easily hold two or more labels, and the next ordinary update keeps only the first. Since newDoc is what gets written back, the others disappear from the index for good.

The same three lines have a second failure. If the stored document has no Label, FirstOrDefault gives null, and that null goes straight into the TextField constructor. Lucene rejects a null field value, so an exception is thrown before newDoc is complete. It is probably caught and logged further down, which means the document simply keeps its old content. Having no labels is an ordinary state for a document, so it should not block a change of name, for instance.

There is also a quieter mismatch in RemoveField, which removes only the first field with the given name. If newDoc arrives with labels "p" and "q" and the stored document has "x" and "y", the present lines drop "p", leave "q" and append "x", giving "q","x". That is neither the incoming set nor the stored one. With RemoveFields, both incoming labels go, and the stored ones follow, giving "x","y". I take the stored document as the owner of the labels because the present code already overrides an incoming label with the stored one; it just does so for one value.

For the plain case, stored "x","y" and a newDoc without labels give "x" today and "x","y" afterwards. With no stored labels, today's lines throw; afterwards the loop has nothing to add and newDoc goes on without a Label field. I considered only guarding the null, but that would cure the failure and still lose every label after the first. Joining the labels into one value would also be wrong, since it would change how they are stored and read back.

The create-label method already has the loop I need: walk the old labels, skip empty ones, add the rest as stored TextFields. Rather than write a second copy, I move that rule into a small private helper, CopyLabels, and call it from both places. GetValues returns an array of the string values in field order, so it replaces the lazy query over Fields without changing the outcome. Old labels "x","y" with event label "x" still give "x","x","y". Removing that duplicate is a separate question, and I leave it alone.

One consequence is visible to callers. A stored label that is an empty string is carried over today, and afterwards it is skipped, so such a document ends up with no Label field. An empty text value yields no searchable term, so search results should not shift, and the create path already drops blanks in the same way.

What I still have to check is who passes documents to UpdateDocumentInIndex. If a document built for a label event were routed through it, the stored labels would override the event's change. For a created label that already happens today: "z","x" loses "z" and gains a second "x". So label events are probably written some other way, but label removal deserves a look before I rely on that. The class is registered as a singleton for IDocumentUpdater; the public signatures do not move and the helper is static and holds no state, so that registration is unaffected.

Tests should pin the document handed to the writer: two stored labels both survive in order, a stored document without labels is still written, several incoming labels are all replaced, and a blank stored label is skipped. One more test on the create-label method should fix the "x","x","y" result, so that sharing the loop is shown to change nothing there.

@@ -2,8 +2,9 @@
  * Rebuilds Lucene documents when labels change and writes them back to the index. The two label
  * methods copy the key fields of an existing document into a new one with a fresh InternalId, then
  * add or drop Label values. UpdateDocumentInIndex looks up the stored document by Id, carries over
- * its first Label and ProjectId values, and replaces the stored document that matches the old
- * InternalId. Lookup and write both go through the injected IIndexAccessorFactory.
+ * all its non-empty Label values and its first ProjectId value, and replaces the stored document
+ * that matches the old InternalId. Lookup and write both go through the injected
+ * IIndexAccessorFactory.
  */
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -45,9 +46,11 @@
 
             var internalId = document.GetValues("InternalId").FirstOrDefault();
 
-            var label = document.GetValues("Label").FirstOrDefault();
-            newDoc.RemoveField("Label");
-            newDoc.Add(new TextField("Label", label, Field.Store.YES));
+            // The stored document owns the labels: every Label newDoc came with is dropped, and all
+            // non-empty stored ones are carried over. A stored document without labels is a normal
+            // case and leaves newDoc without any.
+            newDoc.RemoveFields("Label");
+            CopyLabels(document, newDoc);
 
             // The stored document's ProjectId is written back as an untokenized StringField, so it
             // stays an exact-match term.
@@ -87,19 +90,9 @@
     public Document UpdateDocumentForCreateLabel(Document oldDoc, ObjectLabelCreated @event)
     {
         _logger.LogInformation("Create: {DocumentName} with event: {Event}", oldDoc, @event);
-        // This query is lazy and runs in the loop below against oldDoc, not against newDocument.
-        var oldLabelsField = oldDoc.Fields.Where(x => x.Name == "Label");
-
         var newDocument = CreateNewDocument(oldDoc);
         newDocument.Add(new TextField("Label", @event.Label, Field.Store.YES));
-
-        foreach (var oldLabelField in oldLabelsField)
-        {
-            if (!string.IsNullOrEmpty(oldLabelField.GetStringValue()))
-            {
-                newDocument.Add(new TextField("Label", oldLabelField.GetStringValue(), Field.Store.YES));
-            }
-        }
+        CopyLabels(oldDoc, newDocument);
 
         return newDocument;
     }
@@ -130,6 +123,22 @@
     }
 
     /// <summary>
+    /// Appends each non-empty Label of source to target in order, duplicates included. Labels that
+    /// target already holds stay in front. Example: source labels "x","","y" and target label "z"
+    /// give "z","x","y"; a source without labels leaves target as it is.
+    /// </summary>
+    private static void CopyLabels(Document source, Document target)
+    {
+        foreach (var label in source.GetValues("Label"))
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                target.Add(new TextField("Label", label, Field.Store.YES));
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the first value of each key field and gives the copy a new InternalId.
     /// </summary>
     private Document CreateNewDocument(Document oldDoc)
